Tapping the main room's exit door after the knob has been fitted opens it instantly. The big door sound starts and, in the same frame, the closed door is swapped for the open one. The comment on that step calls it the door-opening effect, but nothing is staged. A quick second tap can even land on the open door and start the ending before the sound has registered. The door should visibly take a moment to open, ignore taps while it does, and then say that it has opened. Progress must still be saved even if the player leaves the room mid-way.

Today the exit door has a single step that does real work once the knob is fitted. `DoorOpen` sets the `EscapeDoor` flag, plays the `big_door` clip at 0.7 volume and calls `ChangeImagesByFlag`. Because `EscapeDoor` is now set, that call hides `DoorClose` and shows `DoorOpen` at once. The comment above the method calls it the door-opening effect (演出), but the sound and the image swap happen in the same frame, so there is no sequence at all. The door simply pops open while the sound is starting.

There is also a practical side effect. `DoorOpen` is active the moment the flag is set, and its click handler calls `EscapeRoom`, which goes straight to `Layout_Game.OpenStory(3)`. Take a player who taps the closed door twice in quick succession with the knob fitted and something other than item 16 selected. The first tap opens the door and the second lands on the freshly shown open door, which starts the ending before the door sound has had any room. The last beat before the ending is the most important moment of the room, and the code rushes past it.

What I want is a short staged opening. The sound starts, the closed door stays on screen for a moment, then the open door appears with a line of dialogue in the same style as the knob-fitting line. Taps on the door during that moment do nothing. The script's base class already runs coroutines in the sense that `OnActiveLayout` returns an `IEnumerator`, and it uses `this.gameObject`, so it is almost certainly a MonoBehaviour. `StartCoroutine` together with `WaitForSeconds` from the existing `UnityEngine` import is therefore the natural tool. I keep `DoorOpen` as the entry point and have it start a new coroutine that does the staged work. A named constant holds the pause, one second, so it can be tuned without hunting for a literal.

An alternative the code suggests is to keep everything synchronous and only add a tap text after the swap. That would give feedback, but it would not fix the double-tap race or give the door any time to open, so I reject it. Another option is to make `OnActiveLayout`-style yielding part of `Item16Use` itself. Click handlers are plain lambdas, though, not coroutines, so a separate coroutine started from `DoorOpen` fits the existing wiring without touching the handler registrations.

Ordering inside the coroutine matters. I set `EscapeDoor` before the wait, not after. If the player taps an arrow during the pause, the layout is probably deactivated and the coroutine stops with it. Because the flag is already saved, the room shows the open door the next time `ChangeImagesByFlag` runs on entry, and no progress is lost. If the flag were set after the wait, leaving mid-sequence would quietly undo the opening, and the player would have to tap again with no explanation.

To ignore taps during the pause I add an instance field, `isDoorOpening`. The coroutine sets it at the start and clears it after the swap and the text. `Item16Use` returns immediately while it is true, which covers every tap on `DoorClose`, since `DoorOpen` stays hidden during the pause. `DoorOpen` also checks it, so a second start cannot happen even if something else calls it. The `DoorOpen` object itself needs no guard, because it only becomes active when `ChangeImagesByFlag` runs at the end of the sequence, after which the field is false again.

There is one edge case for the field. If the coroutine is cut off by leaving the room, the line that clears the flag never runs. I reset `isDoorOpening` to false at the top of `OnActiveLayout` so a returning player is never stuck with an unresponsive door. The layout is probably instantiated fresh in some flows, since its objects are named as clones. The reset is harmless there and necessary if the same instance is reactivated.

Consider one example, a tap on the closed door with `Item16Use` set and item 16 not selected. At present, `EscapeDoor` becomes true, the sound starts and `DoorOpen` is visible in that frame, with no text. Under the new lines, `EscapeDoor` becomes true and the sound starts, but `DoorClose` stays visible for one second while further taps are swallowed. Then `DoorOpen` appears and the character says ドアが開きました！ with the `warai` face. A second example is a rapid double tap. Today it reaches `OpenStory(3)` almost at once. Afterwards the second tap hits `Item16Use` while `isDoorOpening` is true and returns without effect.

Nothing else in the flow changes. Fitting the knob with item 16 still uses the item, sets `Item16Use`, plays `mono_in` and shows the same line. Tapping without the knob still gives the same complaint. The open door still leads to story 3, and the other click targets are untouched. The header comment and the comment in `EscapeRoom` both describe when the open door appears, so I adjust them to mention the pause and the end of the opening sequence. The class name and its registration as a loaded asset are unaffected.

A test should pin down three things. Right after the opening tap, `EscapeDoor` is true and `DoorOpen` is still inactive. After the wait, `DoorOpen` is active and `DoorClose` is not. A tap on `DoorClose` during the wait does not start a second sequence. It is also worth checking that reactivating the layout mid-sequence shows the open door and accepts taps again.

@@ -1,7 +1,8 @@
 /*
  * Controls a main room view, with IsDetail false, linking to close-ups 1, 3 and 5 and to the exit
  * door. The door moves through three flag-driven states: no knob, knob fitted by using item 16,
- * then opened by tapping again. After that, the open door leads to story 3. ChangeImagesByFlag
+ * then opened by tapping again, which plays the door sound and shows the open door after a short
+ * pause. After that, the open door leads to story 3. ChangeImagesByFlag
  * mirrors progress made in the close-ups (the umbrella taken, the box opened and its DVD), so
  * returning here shows the current state.
  */
@@ -13,9 +14,18 @@
 
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+	// How long the closed door stays on screen after the door sound starts.
+	const float DoorOpenWait = 1.0f;
+
+	// True while the door-opening sequence runs; taps on the door are ignored meanwhile.
+	bool isDoorOpening = false;
+
 	public override IEnumerator OnActiveLayout() {
 
 		UserData.IsDetail = false;
+
+		// A sequence cut off by leaving the room must not leave the door unresponsive.
+		isDoorOpening = false;
 
 		Layout_Game.roomGO = new Dictionary<string, GameObject>();
 		Layout_Game.GetAllGameObject(this.gameObject);
@@ -89,6 +99,11 @@
 	//ドアノブ使用
 	void Item16Use() {
 
+		// Taps on the closed door are ignored while it is swinging open.
+		if(isDoorOpening) {
+			return;
+		}
+
 		// A tap with item 16 selected fits the knob. Without the Item16Use flag, a tap only shows
 		// a complaint. Once the flag is set and item 16 is not the selection, the tap opens the
 		// door.
@@ -113,16 +128,33 @@
 	//ドアが開いた演出
 	void DoorOpen() {
 
+		if(isDoorOpening) {
+			return;
+		}
+		StartCoroutine(DoorOpenSequence());
+	}
+
+	IEnumerator DoorOpenSequence() {
+
+		isDoorOpening = true;
+
+		// The flag is saved before the pause, so leaving the room mid-sequence keeps the
+		// door open on return.
 		UserData.SetFlag("EscapeDoor", true);
 		L3_Sound.PlaySEAutoChannel(L3_Asset.Load("big_door", typeof(AudioClip)) as AudioClip, 0.7f);
+
+		yield return new WaitForSeconds(DoorOpenWait);
+
 		ChangeImagesByFlag();
+		Layout_Game.SetTapText("warai", "ドアが開きました！");
+		isDoorOpening = false;
 	}
 
 	//奥のドアに入ったのでエンディングへ
 	void EscapeRoom() {
 
-		// Reached only through the DoorOpen object, which ChangeImagesByFlag shows after
-		// EscapeDoor is set.
+		// Reached only through the DoorOpen object, which ChangeImagesByFlag shows once
+		// EscapeDoor is set and the opening sequence has finished its pause.
 		Layout_Game.OpenStory(3);
 	}
 }
